The schedule date helpers take Saturday and Sunday as the weekend everywhere, so a schedule for a region that rests on Friday and Saturday, or on Sunday alone, gets wrong weekdays and weekend days. Callers should be able to say which days of the week form the weekend when they test a date, step to the nearest weekday or weekend day, or look up the nth or last one in a month. Calls that name no weekend must keep their current results. Stepping with a weekend that covers no day or every day should be refused with an argument error.

The notion of a weekend lives in two predicates, IsWeekendDay and IsWeekday, and both compare date.DayOfWeek directly with Saturday and Sunday. The walkers behind the stepping overloads loop until one of those predicates is satisfied, and GetDayOfMonth reaches the same walkers for WeekDay and WeekendDay. So one fixed assumption at the bottom decides every answer above it, and no overload lets a caller say otherwise.

That assumption is wrong for a good part of the world. Where the weekend is Friday and Saturday, Sunday is an ordinary working day, yet IsWeekday returns false for it and the weekday walker steps over it. Friday has the opposite fault: it counts as a weekday although people are off. A rule such as the last weekday of the month then lands on the wrong date without any sign of trouble.

I want the weekend to be an input. The natural form is an array of DayOfWeek values, because it matches what the predicates already compare against and does not assume two days, or two adjacent days. A single start day with an implied length of two would be shorter to pass, but it could not express a Sunday-only weekend.

A settable static property for the weekend is the other tempting route, since no signature would need to grow. I reject it because it is global mutable state: two schedules for different regions in one process would fight over it, and a change halfway through a calculation would give a mixed result. Passing the set along with the call keeps each answer dependent only on its arguments.

Existing callers must not notice anything. The daily pattern calls IsWeekday, IsWeekendDay and the one-argument stepping methods, while the monthly pattern calls GetDayOfMonth with four arguments. All of those signatures stay, and each one forwards with a private DefaultWeekend array holding Saturday and Sunday. The new overloads take the weekend as their last argument, so a call without it still binds to the same method as before.

For the private walkers I put the weekend between includingGivenDate and direction, which makes them four-parameter methods. The public three-parameter overloads then differ from them in parameter count, so there is no doubt about which one a call reaches. The direction values stay +1 and -1, and the rule that the first step is skipped only with includingGivenDate is untouched.

Take a concrete case for stepping: GetPreviousWeekday on a Monday without the given date. Today the walker moves to Sunday, rejects it, moves to Saturday, rejects it, and returns Friday. With Friday and Saturday passed as the weekend, the first step lands on Sunday, which is now a weekday, so Sunday is the answer. With no weekend named, the default array leads through the same steps to Friday.

The month lookup shows the effect more clearly. In a month that starts on a Saturday, Second with WeekDay currently gives Monday 3rd on the first pass and Tuesday 4th on the second. With a Friday and Saturday weekend, the first pass leaves Saturday 1st and stops at Sunday 2nd, and the second pass gives Monday 3rd. For a month ending on Sunday 31st, Last with WeekDay is Friday 29th today and becomes Sunday 31st, while Last with WeekendDay moves from Sunday 31st to Saturday 30th.

Making the set an input opens a failure that the fixed pair could not have. If the array is empty, no date is ever a weekend day, and the weekend walker would keep calling AddDays until it ran off the range of DateTime. An array holding all seven days does the same to the weekday walker. The eventual exception would come after an enormous number of steps and would say nothing about the real mistake.

So both walkers check the set before they move. The check goes over the seven days from Sunday to Saturday and counts how many are in the array, and throws an ArgumentException when the count is zero or seven. Counting days rather than reading the array length matters: a repeated Sunday is still one day, and seven copies of Sunday are a valid one-day weekend. A value outside the enum's named days simply matches nothing.

I apply one rule to both walkers, although an empty weekend would in principle be harmless when stepping to a weekday. A set that works in one direction of the question and fails in the other would be confusing, and the month lookup can need either kind. The predicates do not loop, so they accept any set and answer honestly: with an empty array every date is a weekday. A null array needs nothing special, since Array.IndexOf throws ArgumentNullException for it.

GetDayOfMonth only has to carry the array to the four calls that depend on it, two in the counting loops and two in the Last branch. For Day and for a named day such as Friday the weekend has no bearing, so it is neither used nor checked there. Even with one permitted day per week, the fourth match falls by the 28th, and a backward search from the last day ends within a week, so no lookup can leave the month.

Several comments become too broad once the weekend can vary. The example of Monday going back to Friday, the Monday 3rd and Tuesday 4th example, and the Sunday 31st example hold only for the default, so each needs to say so. The bound of five steps in the weekend walker also changes: with a Sunday-only weekend the loop takes six steps from Monday. The introductory comment should describe Saturday and Sunday as the default rather than as a fact.

Tests should first pin the defaults, by checking that calls without a weekend equal calls that pass Saturday and Sunday explicitly, over a full week of dates and in both directions. Then they should fix the Friday and Saturday examples above, a Sunday-only weekend stepped from Monday, and a time of day that survives stepping. Finally, empty and seven-day arrays should raise ArgumentException from the walkers, and a repeated single day should not. Letting the recurrence patterns choose a weekend of their own is a separate step, since that probably touches how schedules are configured.

@@ -2,7 +2,8 @@
  * Calendar helpers for the recurrence patterns: stepping forward or backward to the nearest
  * weekday, weekend day or given day of week, finding the nth or last such day in a month, and
  * moving to the 1st of a later month. Each public stepping overload forwards to a private walker
- * with direction +1 or -1. Saturday and Sunday are weekend days and the other five are weekdays.
+ * with direction +1 or -1. Saturday and Sunday are weekend days and the other five are weekdays,
+ * unless the caller passes its own weekendDays; every day not listed there is then a weekday.
  * Stepping only uses AddDays, so the time of day is kept.
  */
 using System;
@@ -11,34 +12,49 @@
 {
 	internal static class DateHelper
 	{
+		// Used by every overload that does not take weekendDays.
+		private static readonly DayOfWeek[] DefaultWeekend = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
 		public static DateTime GetNextWeekday(DateTime date)
 		{
-			return GetNextWeekday(date, false, 1);
+			return GetNextWeekday(date, false, DefaultWeekend, 1);
 		}
 
 		public static DateTime GetNextWeekday(DateTime date, bool includingGivenDate)
 		{
-			return GetNextWeekday(date, includingGivenDate, 1);
+			return GetNextWeekday(date, includingGivenDate, DefaultWeekend, 1);
+		}
+
+		public static DateTime GetNextWeekday(DateTime date, bool includingGivenDate, DayOfWeek[] weekendDays)
+		{
+			return GetNextWeekday(date, includingGivenDate, weekendDays, 1);
 		}
 
 		public static DateTime GetPreviousWeekday(DateTime date)
 		{
-			return GetNextWeekday(date, false, -1);
+			return GetNextWeekday(date, false, DefaultWeekend, -1);
 		}
 
 		public static DateTime GetPreviousWeekday(DateTime date, bool includingGivenDate)
 		{
-			return GetNextWeekday(date, includingGivenDate, -1);
-		}
-
-		private static DateTime GetNextWeekday(DateTime date, bool includingGivenDate, int direction)
-		{
-			// Without includingGivenDate the walk starts one day away: Monday backward passes
-			// Sunday and Saturday and returns Friday, while with the flag Monday returns itself.
+			return GetNextWeekday(date, includingGivenDate, DefaultWeekend, -1);
+		}
+
+		public static DateTime GetPreviousWeekday(DateTime date, bool includingGivenDate, DayOfWeek[] weekendDays)
+		{
+			return GetNextWeekday(date, includingGivenDate, weekendDays, -1);
+		}
+
+		private static DateTime GetNextWeekday(DateTime date, bool includingGivenDate, DayOfWeek[] weekendDays, int direction)
+		{
+			CheckWeekend(weekendDays);
+			// Without includingGivenDate the walk starts one day away. With the default weekend,
+			// Monday backward passes Sunday and Saturday and returns Friday, while with the flag
+			// Monday returns itself. With a Friday and Saturday weekend, Monday backward is Sunday.
 			if(!includingGivenDate) {
 				date = date.AddDays(direction);
 			}
-			while(!IsWeekday(date)) {
+			while(!IsWeekday(date, weekendDays)) {
 				date = date.AddDays(direction);
 			}
 
@@ -47,31 +63,43 @@
 
 		public static DateTime GetNextWeekendday(DateTime date)
 		{
-			return GetNextWeekendday(date, false, 1);
+			return GetNextWeekendday(date, false, DefaultWeekend, 1);
 		}
 
 		public static DateTime GetNextWeekendday(DateTime date, bool includingGivenDate)
 		{
-			return GetNextWeekendday(date, includingGivenDate, 1);
+			return GetNextWeekendday(date, includingGivenDate, DefaultWeekend, 1);
+		}
+
+		public static DateTime GetNextWeekendday(DateTime date, bool includingGivenDate, DayOfWeek[] weekendDays)
+		{
+			return GetNextWeekendday(date, includingGivenDate, weekendDays, 1);
 		}
 
 		public static DateTime GetPreviousWeekendday(DateTime date)
 		{
-			return GetNextWeekendday(date, false, -1);
+			return GetNextWeekendday(date, false, DefaultWeekend, -1);
 		}
 
 		public static DateTime GetPreviousWeekendday(DateTime date, bool includingGivenDate)
 		{
-			return GetNextWeekendday(date, includingGivenDate, -1);
-		}
-
-		private static DateTime GetNextWeekendday(DateTime date, bool includingGivenDate, int direction)
-		{
-			// At most five steps are needed, as from Monday forward to Saturday.
+			return GetNextWeekendday(date, includingGivenDate, DefaultWeekend, -1);
+		}
+
+		public static DateTime GetPreviousWeekendday(DateTime date, bool includingGivenDate, DayOfWeek[] weekendDays)
+		{
+			return GetNextWeekendday(date, includingGivenDate, weekendDays, -1);
+		}
+
+		private static DateTime GetNextWeekendday(DateTime date, bool includingGivenDate, DayOfWeek[] weekendDays, int direction)
+		{
+			CheckWeekend(weekendDays);
+			// With the default weekend the loop takes at most five steps, as from Monday forward
+			// to Saturday; a weekend of one day can take six, as from Monday forward to Sunday.
 			if(!includingGivenDate) {
 				date = date.AddDays(direction);
 			}
-			while(!IsWeekendDay(date)) {
+			while(!IsWeekendDay(date, weekendDays)) {
 				date = date.AddDays(direction);
 			}
 
@@ -114,6 +142,12 @@
 
 
 		public static DateTime GetDayOfMonth(int year, int month, DateSequence sequence, DayType dayType)
+		{
+			return GetDayOfMonth(year, month, sequence, dayType, DefaultWeekend);
+		}
+
+		// weekendDays only matters for WeekDay and WeekendDay; the other day types ignore it.
+		public static DateTime GetDayOfMonth(int year, int month, DateSequence sequence, DayType dayType, DayOfWeek[] weekendDays)
 		{
 			// Works at midnight on the 1st, and callers add the time of day; a sequence not listed
 			// in the switch returns the 1st.
@@ -132,14 +166,15 @@
 					else if(dayType == DayType.WeekDay) {
 						for(int i = 0; i < ordinal; ++i) { 
 							// Only the first pass may return the 1st itself; later passes move
-							// past the previous match. In a month starting on a Saturday, Second
-							// gives Monday 3rd on the first pass, then Tuesday 4th.
-							tmpDate = GetNextWeekday(tmpDate, i == 0);
+							// past the previous match. In a month starting on a Saturday, with the
+							// default weekend, Second gives Monday 3rd on the first pass, then
+							// Tuesday 4th.
+							tmpDate = GetNextWeekday(tmpDate, i == 0, weekendDays);
 						}
 					}
 					else if(dayType == DayType.WeekendDay) {
 						for(int i = 0; i < ordinal; ++i) {
-							tmpDate = GetNextWeekendday(tmpDate, i == 0);
+							tmpDate = GetNextWeekendday(tmpDate, i == 0, weekendDays);
 						}
 					}
 					else {
@@ -150,16 +185,17 @@
 					break;
 				case DateSequence.Last:
 					// Searches backward from the last day, including it: a month ending on Sunday
-					// 31st gives Friday 29th for Last Friday and Sunday 31st for Last WeekendDay.
+					// 31st gives Friday 29th for Last Friday and, with the default weekend,
+					// Sunday 31st for Last WeekendDay.
 					tmpDate = new DateTime(year, month, DateTime.DaysInMonth(tmpDate.Year, tmpDate.Month));
 					if(dayType == DayType.Day) {
 						return tmpDate;
 					}
 					else if(dayType == DayType.WeekDay) {
-						tmpDate = GetPreviousWeekday(tmpDate, true);
+						tmpDate = GetPreviousWeekday(tmpDate, true, weekendDays);
 					}
 					else if(dayType == DayType.WeekendDay) {
-						tmpDate = GetPreviousWeekendday(tmpDate, true);
+						tmpDate = GetPreviousWeekendday(tmpDate, true, weekendDays);
 					}
 					else {
 						tmpDate = GetPreviousDayOfWeek(tmpDate, ConvertToDayOfWeek(dayType), true);
@@ -210,21 +246,36 @@
 
 		public static bool IsWeekendDay(DateTime date)
 		{
-			if(date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			return IsWeekendDay(date, DefaultWeekend);
+		}
+
+		public static bool IsWeekendDay(DateTime date, DayOfWeek[] weekendDays)
+		{
+			return Array.IndexOf(weekendDays, date.DayOfWeek) >= 0;
 		}
 
 		public static bool IsWeekday(DateTime date)
 		{
-			if(date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) {
-				return false;
-			}
-			else {
-				return true;
+			return IsWeekday(date, DefaultWeekend);
+		}
+
+		public static bool IsWeekday(DateTime date, DayOfWeek[] weekendDays)
+		{
+			return !IsWeekendDay(date, weekendDays);
+		}
+
+		private static void CheckWeekend(DayOfWeek[] weekendDays)
+		{
+			// A walker would never find its day if the weekend covered no day or all seven.
+			// Days are counted rather than array items, so a repeated day counts once.
+			int count = 0;
+			for(DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; ++day) {
+				if(Array.IndexOf(weekendDays, day) >= 0) {
+					++count;
+				}
+			}
+			if(count == 0 || count == 7) {
+				throw new ArgumentException("'weekendDays' parameter must give at least one weekend day and leave at least one weekday!");
 			}
 		}
 	}
